The filter wheel can only be moved to a filter by name or to a slot by number. Operators and scripts also need to step it to the next or previous filter without knowing its name or slot.

Stepping should visit only slots that have a filter set, in slot order, wrapping at both ends. It should be offered in waiting and background forms, like moving by name. After a failed move, stepping should continue from the last slot reached. With no filters defined, it should return an error. Callers should also be able to read which slots stepping visits. Existing moves must behave as they do today.

The device offers absolute moves only. Move and BeginMove take a filter name, and MoveTo takes a slot number. Nothing expresses "one further along", so anyone who wants that has to read the current slot, read the filter list, work out the neighbour and then call one of the absolute moves.

That calculation is easy to get wrong outside the device. Say filters are set at slots 1, 2 and 4 and the wheel stands at 2. A caller who simply adds one calls MoveTo(3). If the driver accepts slot 3, the present code looks for a filter whose Position is 3, finds none and sets CurrentFilter to null. The wheel has moved, but to a slot with no filter set, which is not what stepping through filters means.

With the new MoveNext, the same starting point gives slot 4, because 4 is the first listed slot greater than 2. Another MoveNext from 4 finds nothing greater and wraps to 1. MovePrevious from 1 finds nothing smaller and goes to 4. From 2 it goes to 1.

I step by slot rather than by filter name. MoveTo can leave the wheel at a slot without a filter, in which case CurrentFilter is null and a search by name has no starting point. A slot number still works there: from slot 3 with filters at 1, 2 and 4, next gives 4 and previous gives 2. The comparison only needs an ordering, so the origin does not have to be in the list.

Stepping by slot also settles what happens when two filters share a slot. Stepping by name would report a different filter while the wheel stays put, which looks like a broken button. So FilterPositions holds each slot once, and landing on a shared slot reports the first filter whose Position matches, exactly as MoveTo reports it. A person who wants the other name for that slot can still ask for it with Move.

Because a step ends in the same state as MoveTo, I want both to run the same code. Today the work of MoveTo sits in a lambda: it calls MoveToTask, then takes ObjectLock and resolves CurrentFilter, or clears it on error. I give that body a name, MoveToSlotTask, and let MoveTo invoke it. The order of operations, the lock, the lookup and the returned error stay as they are, so MoveTo gives its callers what it gives them now.

The neighbour has to be chosen inside the task, not in the public method. BeginMoveNext probably returns before the wheel has finished moving, so two quick requests could both pick a target from the same starting slot if the choice were made up front. StepTask reads the slots and the origin when it runs, so it starts from wherever the previous task left the wheel. I still have to check how the base device treats a request made while another is running, but this placement is right whether it queues or refuses.

A failed move needs care. CurrentPosition becomes null when the driver reports an error, which is honest, since the slot is then unknown. If a step relied on CurrentPosition alone, a failure between 2 and 4 would lose the operator's place, and the next press would jump to slot 1. I therefore keep the last slot reached in a separate field, _stepOrigin, and use it only when CurrentPosition is null. After that failure the next MoveNext aims at 4 again, and MovePrevious aims at 1.

I do not want to keep the old value in CurrentPosition instead. The view model copies CurrentPosition from the device for display, so leaving a stale slot there would show the operator something that may be false. A private field keeps the two meanings apart: one says where the wheel is known to be, the other only says where stepping resumes.

DisconnectTask already clears CurrentPosition and CurrentFilter, and _stepOrigin has to go with them. While the device is disconnected the wheel may be turned by other means, so an old origin has no value. If neither value is known, both comparisons against a null origin are false, so next falls through to the lowest slot and previous to the highest. Either gives a definite place to restart from, which seems more useful than refusing to move.

An empty filter list is the one case with no sensible target, so StepTask returns "No filter settings are defined." before any move is attempted. A list with a single occupied slot wraps onto itself. StepTask passes false for force, so a wheel already standing there should be left alone, while an unknown position still leads to a driver call. I offer no force argument on the steps, because repeating the present slot is not stepping.

The slots come from _activeFilterUserSettings, the same list MoveTo uses to find its filter name. While settings are frozen, pending edits therefore do not change where a step goes. I expose the list as FilterPositions because a caller may want to know the route, for instance to disable stepping when fewer than two slots are occupied. It is built under ObjectLock and returned read-only, so a caller holds a snapshot and cannot alter the device.

Everything else is additive. The time-lapse controller calls Set and reads its Error, and the view model calls BeginMove; neither path changes. Stepping commands for remote callers would need their own types and are a separate matter. The steps do not judge whether a slot is valid for the wheel, so a filter with a bad Position is passed on as it stands and the error, if any, comes back from below.

Tests should define filters at slots 1, 2 and 4 and pin the sequence 2, 4, 1 for next and 2, 1, 4 for previous, checking CurrentFilter as well as CurrentPosition. They should also cover starting from slot 3, two filters on one slot, an empty list with its error text, and a single filter. A driver that fails once should show that the next step aims at the same slot again. The existing MoveTo checks guard the shared code.

@@ -5,7 +5,8 @@
  * edit and an active copy that moves, saves and descriptions read; they are one object until
  * FreezeUserSettings clones pending into active. Move and Set resolve a filter name to a slot and
  * pass it to MoveToTask, which calls the driver and tracks CurrentPosition; MoveTo targets a slot
- * directly.
+ * directly. MoveNext and MovePrevious step through the slots that have a filter set, wrapping at
+ * either end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,9 @@
     private readonly UserSettingsList<FilterUserSettings> _pendingFilterUserSettings;
     private string                               _currentFilter;
     private int?                                 _currentPosition;
+    // Last slot reached since connecting. Unlike CurrentPosition it survives a failed move, so that
+    // a step can carry on from there.
+    private int?                                 _stepOrigin;
     #endregion
 
 
@@ -97,6 +101,21 @@
     #endregion
 
     #region Added
+    /// <summary>
+    /// Slots that MoveNext and MovePrevious visit: each slot with at least one filter, once and in
+    /// ascending order. Read from the active list, so edits made while frozen do not show.
+    /// </summary>
+    public ReadOnlyCollection<int> FilterPositions
+    {
+        get
+        {
+            lock ( ObjectLock )
+            {
+                return _activeFilterUserSettings.GetItems().Select( f => f.Position ).Distinct().OrderBy( p => p ).ToList().AsReadOnly();
+            }
+        }
+    }
+
     public string CurrentFilter
     {
         get => GetProperty( ref _currentFilter );
@@ -263,6 +282,13 @@
     {
         CurrentPosition = null;
         CurrentFilter   = null;
+        // The wheel may be turned by other means while disconnected, so steps must not resume from
+        // the old slot.
+        lock ( ObjectLock )
+        {
+            _stepOrigin = null;
+        }
+
         return base.DisconnectTask();
     }
     #endregion
@@ -289,6 +315,34 @@
     public DeviceTaskResult BeginMove( string filter, bool force = false )
     {
         return BeginInvokeTask( () => MoveTask( filter, force ) );
+    }
+
+    /// <summary>
+    /// Moves to the nearest higher slot that has a filter set, or to the lowest one when there is
+    /// none above.
+    /// </summary>
+    public DeviceTaskResult MoveNext()
+    {
+        return InvokeTask( () => StepTask( true ) );
+    }
+
+    public DeviceTaskResult BeginMoveNext()
+    {
+        return BeginInvokeTask( () => StepTask( true ) );
+    }
+
+    /// <summary>
+    /// Moves to the nearest lower slot that has a filter set, or to the highest one when there is
+    /// none below.
+    /// </summary>
+    public DeviceTaskResult MovePrevious()
+    {
+        return InvokeTask( () => StepTask( false ) );
+    }
+
+    public DeviceTaskResult BeginMovePrevious()
+    {
+        return BeginInvokeTask( () => StepTask( false ) );
     }
     #endregion
 
@@ -325,17 +379,23 @@
     /// </summary>
     public DeviceTaskResult MoveTo( int position, bool force = false )
     {
-        return InvokeTask( () =>
-        {
-            string Error = MoveToTask( position, force );
-            lock ( ObjectLock )
-            {
-                // The first filter whose Position matches wins; with none at that slot, or on
-                // error, CurrentFilter becomes null.
-                CurrentFilter = Error == null ? _activeFilterUserSettings.GetItems().FirstOrDefault( f => f.Position == position )?.Name : null;
-            }
-            return Error;
-        } );
+        return InvokeTask( () => MoveToSlotTask( position, force ) );
+    }
+
+    /// <summary>
+    /// Shared by MoveTo and the steps, which know a slot but not a filter name.
+    /// </summary>
+    private string MoveToSlotTask( int position, bool force )
+    {
+        string Error = MoveToTask( position, force );
+        lock ( ObjectLock )
+        {
+            // The first filter whose Position matches wins; with none at that slot, or on
+            // error, CurrentFilter becomes null.
+            CurrentFilter = Error == null ? _activeFilterUserSettings.GetItems().FirstOrDefault( f => f.Position == position )?.Name : null;
+        }
+
+        return Error;
     }
 
     private string MoveToTask( int position, bool force )
@@ -355,7 +415,57 @@
         }
 
         CurrentPosition = position;
+        lock ( ObjectLock )
+        {
+            _stepOrigin = position;
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// The target is chosen here, inside the task, so a step starts from wherever the preceding
+    /// task left the wheel.
+    /// </summary>
+    private string StepTask( bool forward )
+    {
+        ReadOnlyCollection<int> Positions = FilterPositions;
+        if ( Positions.Count == 0 ) return "No filter settings are defined.";
+
+        int? Origin;
+        lock ( ObjectLock )
+        {
+            // CurrentPosition is null after a failed move; the last slot reached stands in for it.
+            Origin = CurrentPosition ?? _stepOrigin;
+        }
+
+        return MoveToSlotTask( GetStepPosition( Positions, Origin, forward ), false );
+    }
+
+    /// <summary>
+    /// positions must be ascending and not empty; origin need not be one of them. With filters at
+    /// 1, 2 and 4, a forward step from 3 gives 4 and a backward one gives 2.
+    /// </summary>
+    private static int GetStepPosition( ReadOnlyCollection<int> positions, int? origin, bool forward )
+    {
+        // Comparing with a null origin is always false, so an unknown origin ends at the same slot
+        // as wrapping does.
+        if ( forward )
+        {
+            foreach ( int Position in positions )
+            {
+                if ( Position > origin ) return Position;
+            }
+
+            return positions[0];
+        }
+
+        for ( int i = positions.Count - 1; i >= 0; i-- )
+        {
+            if ( positions[i] < origin ) return positions[i];
+        }
+
+        return positions[positions.Count - 1];
+    }
     #endregion
 }
